The record list loses the user's place whenever it is read again. After a record is opened from the list and its editor closed, the list jumps back to its first row, scrolls to the top and drops any order the user picked by clicking a column header. Typing in a filter box also moves the current row back to the top, even when the row the user was on still passes the filter. Working down a long list one record at a time is tiresome this way. The list should keep its order, its current row and its scroll position across a reload, and keep the current row while filtering.

Today `Reload` builds a fresh `DataView` over a new read of `PsgCommand` and gives it a sort made only from `PsgColumnSort` and `PsgSortOrder`. It then hands that view to the grid as its `DataSource` and calls `Filter`. Nothing from the old view or the old grid state survives that. `Choose` calls `Reload` every time an editor closes, so every edit costs the user their place. `Filter` runs on each keystroke in a box and only sets `view.RowFilter`. When the grid rebinds after that, it lands on the first remaining row.

The grid's columns are plain `DataGridViewTextBoxColumn`s bound to a `DataView`. A header click therefore probably sorts the view itself through its binding-list sort, which leaves a sort string such as "[customer] DESC" in `view.Sort`. That order is the user's choice. `Reload` throws it away by building the sort from the properties again.

Here is an example. The user clicks the customer header twice, scrolls so that row 30 is at the top, and double-clicks the row at index 40 with orderid 10250. When the editor closes, the present lines rebuild the view with the default sort. The current row is index 0, the grid is scrolled to the top, and order 10250 sits somewhere else entirely. What I want is the sort "[customer] DESC" again, order 10250 current, and row 30 at the top, provided the list still has that many rows.

So `Reload` has to take three things from the old state before it replaces the view: the key of the current row, that row's index, and `FirstDisplayedScrollingRowIndex`. For the sort it uses `view.Sort` when there is already a view. Only on the very first load, when `view` is still null, does it build the sort from `PsgColumnSort` and `PsgSortOrder` as today. The first load therefore comes out exactly as now, so the initial row order and the first cell values that the list tests read do not change.

Saving the sort string is the right level, and I will not try to work out which column carries a glyph. The sort string already names the column and the direction in the syntax `DataView.Sort` accepts. The new table has the same columns because it comes from the same command. If I took the glyph state from the grid instead, I would have to translate it back into a sort string. The grid probably shows the glyph on its own once it binds to a sorted view.

To find the row again I match on the key, not on the index. I compare `row[PsgFieldKey]` of each grid row with the saved key using `object.Equals`. Boxed values of the same type then compare by value, so a saved int 10250 matches the int 10250 from the fresh read. I could use `DataView.Find`, but it only works on the view's sort key, and the sort is whatever the user picked. A plain loop over the bound rows is simple and cheap at list sizes.

If the key is gone, for instance because the editor deleted the record, falling back to nothing would throw the user back to the top again. I fall back to the saved index instead, clamped to the last row, so the user lands on the record that now occupies that spot. If the list is now empty, or has no columns, there is no cell that could be current, and the restore step does nothing.

I set the scroll position before the current cell. Setting `CurrentCell` scrolls just enough to bring the row into sight. If the restored row is still inside the restored window, nothing moves. If it has shifted, for example because other users added rows above it, the row is still shown. The scroll index is set only when it lies within the new `Rows.Count`, so a shorter list cannot make the setter throw. I always use `Cells[0]`. Every column the constructor adds is visible, so column 0 can be made current whenever `Columns.Count` is above zero.

Filtering needs part of the same behaviour. I split the present `Filter` into two steps. The existing term building moves unchanged into `ApplyFilter`, so which rows a box lets through stays exactly as it is. The `Filter` that the boxes' `TextChanged` handlers call now saves the current key, applies the filter and restores that key. It passes no index and no scroll position, because after a filter change the old position says nothing useful. If the current row no longer passes, the grid keeps its own default and shows the first row.

`Reload` calls `ApplyFilter` directly and then restores with all three saved values. If it went through `Filter`, the key taken at that point would already be the first row of the new view. That would restore the wrong row before the real restore runs, and the scroll position would be disturbed twice.

Reading the key is one small helper. It returns null when there is no current row or its bound item is not a `DataRowView`. That covers the first `Reload` from the constructor, which runs before any row exists. In that case the index is -1 and the scroll index is -1 as well: I only read `FirstDisplayedScrollingRowIndex` when the grid has rows, and the restore ignores negative values.

Callers keep what they get today. `Reload` and `view` stay public with the same signatures. The editor tests read rows from `list.view` after `Reload`, and that still works because the view is still replaced by a fresh read. The filter tests read the grid's rows in order, and a change of the current row does not change order or content. `LookupGrid` overrides only `Choose` and reloads only once, from the base constructor when there is no view yet, so its first load comes out as now. The lookup test double-clicks row 1, and the key and display it reads do not depend on restoring.

The class summary says nothing about keeping a place, so I extend it, and I write doc comments for `Reload`, the new `Filter` and the helpers. The old summary about narrowing rows stays with `ApplyFilter`, where it is still true.

A test should sort by a header, make a middle row current, call `Reload` and check three things: the order is unchanged, the same key is current, and the first displayed row is unchanged. A second test should make a row current, type a filter that row still passes and check that it is still current. It should then type a filter that excludes the row and check that the first row is current. A third test should remove the current record from the data before `Reload` and check that the row at the same index, or the last row, becomes current.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// The list of a module's records: the rows of its PsgCommand, in the columns and with the filter boxes of
-  /// its "default" view. A double click opens the editor of that row.
+  /// its "default" view. A double click opens the editor of that row. Reading the rows again and filtering
+  /// keep the user's place: the order picked by a column header, the current row and the rows in sight.
   /// </summary>
   public class ViewGrid : Form, IContext
   {
@@ -100,14 +101,34 @@
       Reload();
     }
 
+    /// <summary>
+    /// Reads the rows again. The first time they come in PsgColumnSort order; after that the list keeps the
+    /// order it has, which a click on a column header may have changed. The current row stays current (or,
+    /// if it is gone, the row now at its position, or the last one) and the rows in sight stay in sight.
+    /// </summary>
     public void Reload()
     {
+      object key = CurrentKey();
+      int index = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+      int first = grid.Rows.Count > 0 ? grid.FirstDisplayedScrollingRowIndex : -1;
+      string sort = view == null
+        ? PsgColumnSort + (PsgSortOrder == SortOrder.Descending ? " DESC" : "")
+        : view.Sort;
       view = new DataView(Db.Command(PsgCommand, "null", "C"))
       {
-        Sort = PsgColumnSort + (PsgSortOrder == SortOrder.Descending ? " DESC" : "")
+        Sort = sort
       };
       grid.DataSource = view;
-      Filter();
+      ApplyFilter();
+      Restore(key, index, first);
+    }
+
+    /// <summary>Filters anew on a change of a box, keeping the current row if it still passes.</summary>
+    private void Filter()
+    {
+      object key = CurrentKey();
+      ApplyFilter();
+      Restore(key, -1, -1);
     }
 
     /// <summary>
@@ -115,7 +136,7 @@
     /// value equal to it, at least (Min) or at most (Max) it. A box whose text is no value of its column
     /// narrows nothing.
     /// </summary>
-    private void Filter()
+    private void ApplyFilter()
     {
       var terms = new List<string>();
       foreach (TextBox box in filters.Where(b => b.Text != ""))
@@ -143,6 +164,44 @@
       }
       view.RowFilter = string.Join(" AND ", terms);
     }
+
+    /// <summary>The key of the current row, or null if there is none.</summary>
+    private object CurrentKey()
+    {
+      DataRowView row = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
+      return row == null ? null : row[PsgFieldKey];
+    }
+
+    /// <summary>The index of the grid row whose key equals key, or -1.</summary>
+    private int FindRow(object key)
+    {
+      foreach (DataGridViewRow r in grid.Rows)
+      {
+        var row = r.DataBoundItem as DataRowView;
+        if (row != null && Equals(row[PsgFieldKey], key))
+          return r.Index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the row of key current, or else, if index is not negative, the row at index (the last one if the
+    /// list is shorter now). If first is a row of the list, it is scrolled to the top before; the current row
+    /// is always brought into sight.
+    /// </summary>
+    private void Restore(object key, int index, int first)
+    {
+      if (grid.Rows.Count == 0 || grid.Columns.Count == 0)
+        return;
+      int found = key == null ? -1 : FindRow(key);
+      if (found < 0 && index >= 0)
+        found = Math.Min(index, grid.Rows.Count - 1);
+      if (found < 0)
+        return;
+      if (first >= 0 && first < grid.Rows.Count)
+        grid.FirstDisplayedScrollingRowIndex = first;
+      grid.CurrentCell = grid.Rows[found].Cells[0];
+    }
   }
 
   /// <summary>The list in lookup mode: a double click hands back the row's key and display value.</summary>
